Melee swings land inconsistently. An enemy caught late in one swing can take nothing from the next, one that steps into range just after a swing starts can be missed entirely, and one that is hit at the start can be hit again by the same swing. Quick combos also cut the follow-up swing's damage time short. Each swing should damage every enemy it reaches exactly once.

A swing deals damage in two phases. DoMeleeDamage calls DealDamage at once for targets already in range, then starts DamageRoutine, which waits 0.1 s, sets isDamaging for 0.15 s and clears it. The record of who has been hit, damagedEnemies, is replaced only when the window opens, not when the swing begins. So the immediate pass runs against the previous window's record, and the window then forgets whom the immediate pass has just hit.

Take an enemy that enters 0.15 s into a first swing and is hit. If a second swing starts at 0.5 s, the record still holds that enemy, so the immediate pass skips it, and at 0.6 s the record is emptied without another pass. OnTriggerStay2D probably acts only when a body is first registered, which still has to be checked, so the enemy takes nothing from the second swing. With the record cleared at the start of DoMeleeDamage, the pass at 0.5 s hits it. The reverse fault goes away too: an enemy hit at 0 s that leaves and returns at 0.2 s is refused, because its entry lasts for the whole swing.

The 0.1 s delay leaves another gap. An enemy that arrives at 0.05 s is too late for the immediate pass and too early for isDamaging, so under that same registration rule it goes unhurt. I want a second DealDamage when the window opens, which reaches it at 0.1 s. That is only safe because the record now survives from the start of the swing; with the present replacement at that point, the extra pass would hit everyone twice. I make this pass conditional on meleeActive, so a swing that has been ended during the delay does not sweep up whoever is nearby.

Overlapping swings are the last part. Each call starts its own coroutine, and they all share isDamaging. With swings at 0 s and 0.12 s, the second window should run from 0.22 s to 0.37 s, but the first routine sets the flag to false at 0.25 s. I keep a handle to the running routine, stop it when a new swing begins and clear isDamaging, so the second window keeps its full length. Enemies that arrive during the new delay are picked up when that window opens. A counter of open windows would also keep the flag up, but the old window would still be hitting on behalf of a finished swing. Removing the delay would be simpler, but it changes the timing of every attack.

The timings and the signature of DoMeleeDamage stay as they are. The handle needs a null check, since no routine is running before the first swing or after one completes. Tests should pin down one hit per swing for enemies arriving at 0 s, 0.05 s and 0.15 s, a fresh hit on the following swing, no second hit after leaving and re-entering, and a full second window when swings start 0.12 s apart. Ending melee at 0.05 s should also produce no pass at 0.1 s.

@@ -74,10 +74,14 @@
 		/// </summary>
 		List<Rigidbody2D> enemiesInsideMeleeRange = new List<Rigidbody2D>();
 		/// <summary>
-		/// Rigidbodies already damaged in the current window. It is replaced with a new list each
-		/// time DamageRoutine opens a window, so a target is hit at most once per window.
+		/// Rigidbodies already damaged by the current swing. It is cleared when DoMeleeDamage starts
+		/// a swing and kept until the next one, so a target is hit at most once per swing.
 		/// </summary>
 		List<Rigidbody2D> damagedEnemies = new List<Rigidbody2D>();
+		/// <summary>
+		/// The DamageRoutine of the current swing, or null once its window has closed.
+		/// </summary>
+		private Coroutine damageRoutine;
         
         private bool meleeActive = false;
         public bool MeleeActive
@@ -592,26 +596,36 @@
 
 		/// <summary>
 		/// With the call in DoMeleeDamage (duration 0.15, delay 0.1), the window is open from 0.1 s
-		/// to 0.25 s after the attack.
+		/// to 0.25 s after the attack, unless another swing starts first and replaces it.
 		/// </summary>
 		IEnumerator DamageRoutine(float duration, float delay = 0f)
 		{
 			yield return new WaitForSeconds(delay);
 			isDamaging = true;
-			damagedEnemies = new List<Rigidbody2D>();
+			// Catches enemies that came into range during the delay. Those hit at the start of the
+			// swing are still in damagedEnemies, so they are not hit again.
+			if (meleeActive)
+				DealDamage();
 			yield return new WaitForSeconds(duration);
 			isDamaging = false;
+			damageRoutine = null;
 		}
 
         #endregion
 
         public void DoMeleeDamage()
         {
+            // The previous swing's routine would otherwise close this swing's window early.
+            if (damageRoutine != null)
+                StopCoroutine(damageRoutine);
+            isDamaging = false;
+            damagedEnemies.Clear();
+
             meleeActive = true;
-            // Damages targets already in range straight away; later entrants are hit in
-            // OnTriggerStay2D while isDamaging is true.
+            // Damages targets already in range straight away; later entrants are hit when the
+            // window opens, or in OnTriggerStay2D while isDamaging is true.
             DealDamage();
-            StartCoroutine(DamageRoutine(.15f, .1f));
+            damageRoutine = StartCoroutine(DamageRoutine(.15f, .1f));
         }
 
         public void DoMeleeEffects(int index, float duration, string soundBank = "", bool playSound = true, bool setParent = false)
